A revision of a file larger than 2,147,483,647 bytes cannot be read today: the size has to fit in an int, so one big number makes Json.NET reject the whole object, hash, location and all. The upload time in milliseconds has the same limit. We want such revisions to load, with the exact size and upload time available to callers and written back unchanged. Code that uses SizeBytes and UploadTimeMillis as ints must keep compiling and get the same values for anything that fits; beyond that range they should give the nearest int limit.

SizeBytes is an int bound to the JSON key sizeBytes, and UploadTimeMillis is an int bound to uploadTimeMillis. The comment on SizeBytes already admits the consequence: a value above 2,147,483,647 makes Json.NET fail to read the whole object. So the cost of one large number is not a wrong size but the loss of everything else in the revision. DataFile exposes this class through its CurrentRevision property, so reading a data file with a large current revision probably fails as a whole too, unless the caller has set up error handling in the serializer.

A data file of more than two gigabytes is an ordinary thing, so the size limit is the one that matters most in practice. The upload time is a milder case, since an int of milliseconds covers a little under twenty-five days, but it has the same shape and the same all-or-nothing failure. Treating one and leaving the other would keep a trap that the comments already describe as a pair, so I handle both the same way.

The obvious fix is to change both properties to long. That is the cleanest type, but it breaks any caller that assigns the value to an int or passes it to a method taking one, because C# has no implicit conversion from long to int. These are public properties on a model class, so I have to assume such callers exist. I keep SizeBytes and UploadTimeMillis as settable ints and put the full values in two new properties, LongSizeBytes and LongUploadTimeMillis. The prefix follows the habit of the .NET library, where LongLength sits beside Length.

Only one property of each pair can own the JSON key. The long one takes it, with the same PropertyName and the same NullValueHandling, and the int one gets JsonIgnore. Each long property also sits where its int property is declared now, so the keys keep their place in the written output. There is no second stored value: the int getter derives from the long property and the int setter assigns to it, so the two can never disagree, whichever one a caller sets.

The remaining choice is what the int getter gives when the real value does not fit. A plain cast would wrap, and a three gigabyte file would report a negative size, which is worse than useless. Throwing from the getter would be strict, but it moves the failure into code that never had to expect one from a property. I prefer to hold the value at the nearest int limit: a large file still looks large, comparisons such as "bigger than my limit" still come out right, and the comment points to the exact property. The price is that the int value is silently inexact out there, so the comments have to say so plainly.

Take a sizeBytes of 3221225472. With the present int property, deserializing throws and no CurrentRevision comes back. With the new lines LongSizeBytes is 3221225472, SizeBytes is 2147483647, and serializing the object writes 3221225472 again. Take 1048576 instead: today SizeBytes is 1048576, and afterwards SizeBytes and LongSizeBytes both are, with the same number written out.

The small helper ClampToInt serves both getters. It checks the lower limit as well as the upper one; a negative size makes no sense, but the setter accepts any int and a long property accepts any long, and a helper that wrapped on one side only would be a surprise. A number too big even for a long still fails to read, which I accept. A missing key leaves the long at 0, so the int reads 0 as it does now.

One subtle point is key matching. Json.NET looks for an exact name before it falls back to ignoring case, so input that spells the key SizeBytes, capital S included, would now meet the ignored property and be skipped. The declared key is sizeBytes and the service presumably sends it that way, so I do not add machinery for that spelling.

Tests should pin a value above the int range for each key, checking the exact long, the held int and the round trip. They should also cover 2147483647 itself, which must come through both properties unchanged, and an assignment to SizeBytes followed by serialization, which must write a single sizeBytes key and no SizeBytes key. The comments that describe the int limit become false, so they are rewritten, and the header gains a sentence on the pairing.

@@ -1,6 +1,7 @@
 /*
  * Describes the current stored revision of a data file: where its content lives, its size, upload
- * details and hashes. DataFile embeds it as its currentRevision value.
+ * details and hashes. DataFile embeds it as its currentRevision value. The size and the upload time
+ * are held as long values, and each also has an int property for callers that work with ints.
  */
 using Newtonsoft.Json;
 
@@ -30,17 +31,38 @@
         public int UploadUserId { get; set; }
 
         /// <summary>
-        /// Declared as int, so the incoming number must fit in an int. A JSON value above
-        /// 2,147,483,647 makes Json.NET fail to read the whole object.
+        /// The exact size as received. Use this instead of SizeBytes wherever a file can be larger
+        /// than 2,147,483,647 bytes.
         /// </summary>
         [JsonProperty(PropertyName = "sizeBytes", NullValueHandling = NullValueHandling.Ignore)]
-        public int SizeBytes { get; set; }
+        public long LongSizeBytes { get; set; }
 
         /// <summary>
-        /// Like SizeBytes, this value must fit in an int for the object to be read.
+        /// LongSizeBytes as an int. A size outside the int range gives the nearest int limit, so
+        /// it is not exact there. Setting this sets LongSizeBytes, which is what JSON carries.
+        /// </summary>
+        [JsonIgnore]
+        public int SizeBytes
+        {
+            get { return ClampToInt(LongSizeBytes); }
+            set { LongSizeBytes = value; }
+        }
+
+        /// <summary>
+        /// The exact upload time as received, including values too large for UploadTimeMillis.
         /// </summary>
         [JsonProperty(PropertyName = "uploadTimeMillis", NullValueHandling = NullValueHandling.Ignore)]
-        public int UploadTimeMillis { get; set; }
+        public long LongUploadTimeMillis { get; set; }
+
+        /// <summary>
+        /// LongUploadTimeMillis as an int, limited in the same way as SizeBytes.
+        /// </summary>
+        [JsonIgnore]
+        public int UploadTimeMillis
+        {
+            get { return ClampToInt(LongUploadTimeMillis); }
+            set { LongUploadTimeMillis = value; }
+        }
 
         /// <summary>
         /// Kept as text exactly as received. Nothing here computes or checks the hash.
@@ -70,5 +92,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "sha256HashValue", NullValueHandling = NullValueHandling.Ignore)]
         public string SHA256HashValue { get; set; }
+
+        /// <summary>
+        /// Gives the value itself when it fits in an int, and otherwise the nearest int limit.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
